The paint list keeps its cells sorted by row and then column, but it never uses that order. Replacing or inserting a cell walks the list from the start, and clearing a row checks every cell in the list and steps back after each removal. A full form holds many cells and is rebuilt often, so this work grows with the size of the screen. Lookups should use the sorted order. Callers that blank a band of rows, such as a scrolled or redrawn region, should be able to do it in one call instead of one full pass per row.

Today @add starts at index 0 and skips every cell whose row is smaller than the new one, or whose row is equal and whose column is smaller. It stops at the first cell that is not before the new (i_y, i_x). If that cell has the same coordinates it calls @set on it. Otherwise it inserts the new cell there. When the loop runs off the end it appends. @remove runs over the whole list, removes every cell whose y equals i_y, and steps the index back after each RemoveAt so the cell that slid into that slot is checked as well.

Both methods treat paint_a as an unordered bag, but it is not one. The header comment and the insertion logic in @add together guarantee that the list is ordered by row, then column. Every cell that goes in through @add lands in the right slot. An equal (y, x) never creates a second entry, because @set reuses the existing cell. So the position @add is looking for is a lower bound in a sorted sequence. All cells of one row sit in one unbroken run, and @remove only needs to find where that run starts and how long it is.

I plan a private lower_bound(i_y, i_x) helper. It does a plain binary search over paint_a with the same comparison @add uses now: a cell comes before the key when its y is smaller, or its y is equal and its x is smaller. It returns the first index that does not come before the key, or paint_a.Count when every cell does. @add then reads that one index. If it is inside the list and the cell there has equal y and x, @set runs as before. If it is inside the list and not equal, the new cell is inserted there. If it equals Count, the existing paint_a.Add at the end still appends. The rest of @add, the '?' replacement of tabs and line breaks and the @set and Insert calls with their arguments, stays exactly as it is. The only structural change is that the while loop becomes an if, and the skip branch with its i++ and continue goes away.

Here is an example with cells at (1,5) and (2,3), adding (2,1). Under the present lines the loop skips (1,5) because 2 > 1, then stops at (2,3) because the rows match and 1 is not greater than 3, and inserts at index 1. Under the new lines lower_bound starts with low 0 and high 2. It probes index 1: (2,3) does not come before (2,1), so high becomes 1. It probes index 0: (1,5) comes before, so low becomes 1. It returns 1, the cell there is not equal, and the insert happens at index 1. Adding (2,3) instead returns the same index, and that cell is equal, so @set runs just as it does today.

For removal I search with the column set to int.MinValue. No cell on the row can have a smaller column, so lower_bound(i_y, int.MinValue) is the index of the first cell on row i_y, or of the first cell past it if the row is empty. A second small helper, row_span, counts forward from that index while the cell's y does not pass a given last row. One RemoveRange then drops the whole run. Take cells (1,5), (2,3), (2,7), (3,0) and remove(2). The present loop removes index 1, steps back, finds (2,7) in that slot, removes it, and goes on to (3,0). The new path finds index 1, counts two cells before (3,0) stops the count, and removes range (1, 2). Both leave (1,5) and (3,0).

I count forward instead of doing a second binary search for row i_y + 1 because of the bound at the top of the int range. For i_y equal to int.MaxValue, i_y + 1 wraps to int.MinValue in unchecked arithmetic. That search would return 0 and remove nothing, or worse. Counting while i_y_to >= y has no such edge. Every cell from the start index onward already has y >= i_y_from, so the count is exactly the cells in the band.

The band removal is the extra capability. It is a public overload @remove(i_y_from, i_y_to) that drops every cell whose row lies from i_y_from through i_y_to inclusive. When i_y_from is greater than i_y_to it does nothing, rather than throwing, which matches how the single-row @remove quietly does nothing for a row with no cells. The single-row @remove becomes a call to the band version with the same row at both ends. That way there is one removal path to reason about. The old comment about stepping back to recheck the index goes away with the loop it described. The existing signature @remove(int) keeps its name and meaning, so current callers are unaffected, and the new overload takes two ints, so no existing call becomes ambiguous.

I considered keeping the linear scan in @add and only speeding up @remove. The insertion search is the part that runs for every cell on every rebuild, though, so it is the one that matters most. I also considered replacing the ArrayList with a SortedList or a dictionary keyed on (y, x). paint_a is public and on_paint walks it by index, and other code probably reads it the same way. Changing its type would ripple outward, while a search over the existing list changes nothing anyone can observe. Insert and RemoveRange still shift the tail of the array. That shift is a single block copy, though, not a cast and two field comparisons per cell, so the per-cell work drops from linear to logarithmic.

The one real assumption is that paint_a stays sorted. The old @remove would have found matching rows anywhere, even in a scrambled list. The new one relies on the ordering. Only @add inserts into the list in this class, and clear empties it. Since paint_a is a public field, I still have to check that no other code adds to it directly. Probably none does, given that the header comment states the ordering as the list's contract. I will extend that comment to say that lookups depend on the order, so the assumption is written down where the contract already is.

Another assumption is that x and y on the cell compare cleanly against int, including int.MinValue. The current code already compares them with == and > against int arguments, so the new < and >= comparisons fall in the same category. on_paint does not change at all: it still walks paint_a from index 0 in the same order, because the order of the list is the same as before.

A test should build a list through @add in scrambled order and check that the resulting sequence of (y, x) pairs matches what the old linear insertion produces. It should include equal coordinates, and check that @set is used and the count does not grow. It should add before the first cell, after the last, and into an empty list. For removal, it should check a row at the front, in the middle, at the end, and a row with no cells. It should check a band that spans several rows with gaps between them, a reversed band that leaves the list untouched, and a row of int.MaxValue so the upper edge is covered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the painted cells ordered by row, then column, and repaints them in one screen or printer
  * pass. The pass threads running positions through each cell so gaps get filled, then, on screen
- * only, clears any rows left below the last cell through form_y_max.
+ * only, clears any rows left below the last cell through form_y_max. Because the order always
+ * holds, cells are located by binary search when they are added, replaced or removed by row.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,39 @@
 ic_paint_list
 	{
 	public ArrayList paint_a = new ArrayList();
+	// Binary search over paint_a: returns the index of the first cell that does not come before
+	// (i_y, i_x) in row, then column order, or paint_a.Count when every cell comes before it.
+	private int
+	lower_bound	(int i_y, int i_x)
+		{
+		int
+		low		= 0,
+		high		= paint_a.Count;
+
+		while(low < high)
+			{
+			int mid = low + (high - low) / 2;
+			ic_paint ic_paint_wk
+				= (ic_paint)paint_a[mid];
+
+			if(	ic_paint_wk.y < i_y ||
+				(ic_paint_wk.y == i_y && ic_paint_wk.x < i_x)
+				)
+				low = mid + 1;
+			else
+				high = mid;
+			}
+		return low;
+		}
+	// Counts the cells from index i onward whose row is not past i_y_to.
+	private int
+	row_span	(int i, int i_y_to)
+		{
+		int n = 0;
+		while(paint_a.Count > i + n && i_y_to >= ((ic_paint)paint_a[i + n]).y)
+			n++;
+		return n;
+		}
 	public void
 	on_paint	(ic_z i_z)
 		{
@@ -63,15 +97,18 @@
 	public void
 	@remove	(int i_y)
 		{
-		int i;
-		for(i = 0; paint_a.Count > i; i++)
-			if(i_y == ((ic_paint)paint_a[i]).y)
-				{
-				paint_a.RemoveAt(i);
-				// Stepping back rechecks the index that the next item slid into, so adjacent cells
-				// on the same row are all removed.
-				i--;
-				}
+		// The cells of one row sit next to each other, so they go in a single range.
+		@remove(i_y, i_y);
+		}
+	// Removes every cell whose row lies from i_y_from through i_y_to; nothing when i_y_from
+	// is past i_y_to.
+	public void
+	@remove	(int i_y_from, int i_y_to)
+		{
+		if(i_y_from > i_y_to) return;
+		int i = lower_bound(i_y_from, int.MinValue);
+		int n = row_span(i, i_y_to);
+		if(0 < n) paint_a.RemoveRange(i, n);
 		}
 	public void
 	@add		(string i_data_s, int i_y, int i_x, int i_length,
@@ -82,21 +119,14 @@
 		i_data_s = i_data_s.Replace('\r', '?');
 		i_data_s = i_data_s.Replace('\n', '?');
 
-		int i = 0;
-		while(paint_a.Count > i)
+		int i = lower_bound(i_y, i_x);
+		if(paint_a.Count > i)
 			{
 			ic_paint ic_paint_wk
 				= (ic_paint)paint_a[i];
 
-			// Example: with cells at (1,5) and (2,3), adding (2,1) skips the first and inserts
-			// before the second; an equal (y,x) reuses the existing cell through @set.
-			if(	i_y > ic_paint_wk.y ||
-		       		(i_y == ic_paint_wk.y &&  i_x > ic_paint_wk.x)
-		       		)
-					{
-					i++;
-					continue;
-					}
+			// Example: with cells at (1,5) and (2,3), adding (2,1) lands on the second, so the
+			// new cell is inserted before it; an equal (y,x) reuses the existing cell through @set.
 			
 
 		     	if(i_y == ic_paint_wk.y && i_x == ic_paint_wk.x)
